Five of the extension runners for MPPayCycleWorkers (update, checkEoSAccraulCalculation, validateDelete, initValue and setRoundingOff) each carry their own copy of the rule that picks the next extension for an instance. Each copy skips entries registered for unrelated types and records how far the chain has got. One slip in one copy would make that method's chain behave differently from the rest, and nobody would see why. Please have the rule stated once and followed by all five. Which extension runs, the recorded chain position and the results must all stay exactly as they are.

All five runners do the same work once they know the chain is not used up. They start from the index on top of the stack and walk forward while the type registered at that index is neither the instance's own type nor a base of it. Then they either run the delegate at the index they reach or fall through to the base step. In both outcomes they replace the top of the stack. The only things that differ between methods are the name the stack is looked up under, the pair of lists, the delegate type, what the delegate receives and returns, and the base step.

The trouble is how that shared work is written. The filter is a single very long while condition that names the type list three times and calls GetType twice, and it stands in full in every one of the five. The stack is replaced in two separate branches, with index + 1 when an entry runs and with index when none applies. A reader has to compare five long lines by eye to be sure they agree. Pasting the wrong list name into one of them would still compile, because every type list has the same role and very likely the same element type.

The filter and the stack update belong together. The position that gets recorded only makes sense as the outcome of the scan, and a mistake in either half shows up as the same kind of fault: an extension run twice, or one skipped. So I want one method that does both. It takes the instance, the stack, the type list and the number of delegates, moves the stack and returns the index where the scan stopped. I call it AdvanceToApplicableEntry. The type comparison goes into a small method of its own, EntryApplies, so the while condition becomes short enough to read.

One smaller option is to pull out only the type comparison and leave the loops and the two stack branches where they are. That shortens the long line but keeps five loops and ten stack replacements, and the stack handling is the part that is easiest to get subtly wrong. The other direction is to hide the delegate call as well, behind a generic runner that takes a callback. The delegates do not share a shape: checkEoSAccraulCalculation passes a flag, validateDelete passes a pay cycle, and three of the five return nothing. Closures around every call would cost more clarity than they buy, so each runner keeps its own call in plain sight.

Each runner keeps its outer test of stack.Peek() against the delegate count. That test decides whether the chain is already used up, and in that case the stack is left alone, which I want to preserve. It also means the shared method can call Peek again safely, because Peek has just succeeded on the same stack. After the scan, the runner compares the returned index with its delegate count, exactly as it does now, to learn whether it has an entry to run.

Take update with the registered types [A, B], two delegates, and an instance whose class derives from B, with the stack top at 0. Today index 0 fails for A and index 1 passes through IsSubclassOf, so entry 1 runs and the top becomes 2. Under the shared method the scan stops at 1 for the same reason. Since 1 is below the count of 2, the top is replaced with 2, the method returns 1, and update runs entry 1.

Now take the same lists and an instance related to neither type, again from a top of 0. Today the scan walks to 2, finds no delegate there, stores 2 and drops to the base step. With the shared method the scan also ends at 2. Because 2 is not below 2, it stores 2 unchanged and returns it, and the runner's own comparison sends control to the base step. In both outcomes the stack keeps its depth, since one value is popped and one pushed.

There is an odd case that I keep on purpose. The scan is bounded by the length of the type list, while the decision to run is bounded by the number of delegates. With one registered type A, two delegates and an unrelated instance, the scan stops at 1, and 1 is below 2, so the second delegate runs without any type check. The two lists are probably always filled in step, so this should not arise. Still, tightening it would change which extension runs, and that is a separate decision. The shared method bounds the scan by typeList.Count and the step by entryCount, so it gives the same answer.

The order of effects shifts slightly. At present the delegate is read from the list before the stack is replaced; with the shared step the stack moves first and the delegate is read afterwards. The index has already been found to be below the delegate count, so the read does not fail, and nothing runs between the two. What matters is that the stack is advanced before the delegate is invoked, so that a re-entrant call reaches the following entry rather than the same one again. That stays true.

If the comparison itself throws, for instance on a null registered type, where IsSubclassOf raises ArgumentNullException, the scan fails before the stack is touched. That holds today and holds in the shared version, because the replacement comes only after the loop. I fetch the instance's type once before the loop instead of twice on each step. The runtime type of an object does not change, so this affects nothing except how the code reads.

The comparison keeps both halves, Equals and IsSubclassOf. IsAssignableFrom would look tidier, but it also accepts interfaces, which the present condition does not. An entry registered under an interface would begin to run, and that is just the kind of quiet difference this work is meant to avoid.

For the type list I use IList<System.Type> as the parameter type. The present code indexes these lists, reads Count, and passes the elements to IsSubclassOf, so they are most likely generic lists of Type, which convert without a cast. The declarations of all five still have to be checked against that. The delegate lists have a different element type each, so I pass only their count and avoid making the method generic. Both new methods are private and marked DebuggerHidden, so a debugger skips them as plumbing and no other class gains a new entry point.

The comments have to move with the code. The explanation of the scan, with its [A, B] example, sits inside update, and checkEoSAccraulCalculation points to update for the position stored when nothing matches. Both belong on the shared method once the logic lives there. The description at the top of the file already says that instance runners skip unrelated types, so I extend it to say where that happens.

A test should drive the five runners over the same small table: an exact type match, a match through a base class, a first entry that is skipped, no match at all, and a top already at the delegate count. For each it should pin which delegate ran, or that the base step did, and the value left on the stack. The case with fewer types than delegates deserves a row too, so that any later change there is deliberate. A nested call from inside a delegate should reach the next applicable entry.

@@ -5,7 +5,8 @@
  * delegate to run, advances that top by one and calls that delegate. When the index passes the end
  * of its list, or when no stack or list exists, the runner calls the base implementation instead.
  * Runners that take an instance first skip delegates whose registered type the instance neither is
- * nor derives from, and the short forwarders at the end give each runner a second name.
+ * nor derives from, and the short forwarders at the end give each runner a second name. The skip
+ * and the step forward on the stack are shared by those runners in AdvanceToApplicableEntry.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -123,6 +124,45 @@
 			}
 
 			/// <summary>
+			/// Tells whether an entry registered for registeredType applies to an instance of
+			/// instanceType: the two are the same type, or instanceType derives from
+			/// registeredType. Interfaces do not count as a match.
+			/// </summary>
+			[DebuggerHidden]
+			private static bool EntryApplies(System.Type instanceType, System.Type registeredType)
+			{
+				return instanceType.Equals(registeredType) || instanceType.IsSubclassOf(registeredType);
+			}
+
+			/// <summary>
+			/// Moves the chain on for the type-filtered runners and returns the index where the
+			/// scan stopped. The caller has already found the stack top to be below entryCount,
+			/// the number of registered delegates; a result below entryCount is the entry to run,
+			/// any other result means that no entry applies and the base logic is due.
+			/// Example: typeList [A, B], two delegates, top 0. For an instance of a class derived
+			/// from B, index 0 fails, index 1 is returned and the top becomes 2. For an instance
+			/// related to neither, 2 is returned and the top becomes 2 as well.
+			/// </summary>
+			[DebuggerHidden]
+			private static int AdvanceToApplicableEntry(MPPayCycleWorkers instance, Stack<int> stack, IList<System.Type> typeList, int entryCount)
+			{
+				System.Type instanceType = instance.GetType();
+				int index = stack.Peek();
+				// The scan is bounded by typeList, not by entryCount: a delegate without a type
+				// at its index is not filtered.
+				while (index < typeList.Count && !EntryApplies(instanceType, typeList[index]))
+				{
+					index++;
+				}
+				// The top is replaced before the caller invokes the delegate, so a re-entrant call
+				// starts at the following entry. With nothing to run, the stopping index itself
+				// is stored.
+				stack.Pop();
+				stack.Push(index < entryCount ? index + 1 : index);
+				return index;
+			}
+
+			/// <summary>
 			/// Dispatches the instance method update. Unlike the static runners, the chain position
 			/// is looked up through the instance under the method name, and each delegate is tied
 			/// to the type registered at the same index in updateTypeList. Entries for types the
@@ -139,33 +179,16 @@
 					int index;
 					if ((index = stack.Peek()) < MPPayCycleWorkersCoCHelper.updateList.Count)
 					{
-						// Skips forward past entries whose registered type is neither the
-						// instance's exact runtime type nor a base of it. Example: updateTypeList
-						// [A, B], an instance of a class derived from B, top 0: index 0 fails for
-						// A, index 1 passes through IsSubclassOf, so entry 1 runs and the top
-						// becomes 2.
-						while (index < MPPayCycleWorkersCoCHelper.updateTypeList.Count && !(instance.GetType().Equals(MPPayCycleWorkersCoCHelper.updateTypeList[index]) || instance.GetType().IsSubclassOf(MPPayCycleWorkersCoCHelper.updateTypeList[index])))
-						{
-							index++;
-						}
-						// The scan stops at the end of updateTypeList, so this check against
-						// updateList decides whether a matching entry was found.
+						// Skips entries for unrelated types and stores the new chain position.
+						index = AdvanceToApplicableEntry(instance, stack, MPPayCycleWorkersCoCHelper.updateTypeList, MPPayCycleWorkersCoCHelper.updateList.Count);
+						// An index at or past the end of updateList means that no entry matched,
+						// and control drops to updateImpl.
 						if (index < MPPayCycleWorkersCoCHelper.updateList.Count)
 						{
 							agq extLogic = MPPayCycleWorkersCoCHelper.updateList[index];
 							MPPayCycleWorkers instance_ref = instance;
-							stack.Pop();
-							stack.Push(index + 1);
 							extLogic(instance_ref);
 							return;
-						}
-						else
-						{
-							// No entry matched: the top is set to the index where the scan
-							// stopped, and control drops to updateImpl. With the types [A, B]
-							// above and an instance related to neither, the top becomes 2.
-							stack.Pop();
-							stack.Push(index);
 						}
 					}
 				}
@@ -292,10 +315,7 @@
 					int index;
 					if ((index = stack.Peek()) < MPPayCycleWorkersCoCHelper.checkEoSAccraulCalculationList.Count)
 					{
-						while (index < MPPayCycleWorkersCoCHelper.checkEoSAccraulCalculationTypeList.Count && !(instance.GetType().Equals(MPPayCycleWorkersCoCHelper.checkEoSAccraulCalculationTypeList[index]) || instance.GetType().IsSubclassOf(MPPayCycleWorkersCoCHelper.checkEoSAccraulCalculationTypeList[index])))
-						{
-							index++;
-						}
+						index = AdvanceToApplicableEntry(instance, stack, MPPayCycleWorkersCoCHelper.checkEoSAccraulCalculationTypeList, MPPayCycleWorkersCoCHelper.checkEoSAccraulCalculationList.Count);
 						// A matching entry runs, and its bool becomes the result of the whole
 						// call.
 						if (index < MPPayCycleWorkersCoCHelper.checkEoSAccraulCalculationList.Count)
@@ -303,16 +323,7 @@
 							agv extLogic = MPPayCycleWorkersCoCHelper.checkEoSAccraulCalculationList[index];
 							MPPayCycleWorkers instance_ref = instance;
 							bool hasNonRecurrentAccruals_ref = hasNonRecurrentAccruals;
-							stack.Pop();
-							stack.Push(index + 1);
 							return extLogic(instance_ref, hasNonRecurrentAccruals_ref);
-						}
-						else
-						{
-							// The stopping index is stored as the new top before the Core method
-							// runs, as in update.
-							stack.Pop();
-							stack.Push(index);
 						}
 					}
 				}
@@ -335,26 +346,16 @@
 					int index;
 					if ((index = stack.Peek()) < MPPayCycleWorkersCoCHelper.validateDeleteList.Count)
 					{
-						while (index < MPPayCycleWorkersCoCHelper.validateDeleteTypeList.Count && !(instance.GetType().Equals(MPPayCycleWorkersCoCHelper.validateDeleteTypeList[index]) || instance.GetType().IsSubclassOf(MPPayCycleWorkersCoCHelper.validateDeleteTypeList[index])))
-						{
-							index++;
-						}
+						index = AdvanceToApplicableEntry(instance, stack, MPPayCycleWorkersCoCHelper.validateDeleteTypeList, MPPayCycleWorkersCoCHelper.validateDeleteList.Count);
 						if (index < MPPayCycleWorkersCoCHelper.validateDeleteList.Count)
 						{
 							agw extLogic = MPPayCycleWorkersCoCHelper.validateDeleteList[index];
 							MPPayCycleWorkers instance_ref = instance;
 							MPPayCycles _paycycle_ref = _paycycle;
-							stack.Pop();
-							stack.Push(index + 1);
 							// The delegate gets the instance and the pay cycle, and its bool is
 							// returned directly.
 							return extLogic(instance_ref, _paycycle_ref);
 						}
-						else
-						{
-							stack.Pop();
-							stack.Push(index);
-						}
 					}
 				}
 				// Base validation, reached with the pay cycle and _chainFlag.
@@ -375,24 +376,14 @@
 					int index;
 					if ((index = stack.Peek()) < MPPayCycleWorkersCoCHelper.initValueList.Count)
 					{
-						while (index < MPPayCycleWorkersCoCHelper.initValueTypeList.Count && !(instance.GetType().Equals(MPPayCycleWorkersCoCHelper.initValueTypeList[index]) || instance.GetType().IsSubclassOf(MPPayCycleWorkersCoCHelper.initValueTypeList[index])))
-						{
-							index++;
-						}
+						index = AdvanceToApplicableEntry(instance, stack, MPPayCycleWorkersCoCHelper.initValueTypeList, MPPayCycleWorkersCoCHelper.initValueList.Count);
 						if (index < MPPayCycleWorkersCoCHelper.initValueList.Count)
 						{
 							agx extLogic = MPPayCycleWorkersCoCHelper.initValueList[index];
 							MPPayCycleWorkers instance_ref = instance;
-							stack.Pop();
-							stack.Push(index + 1);
 							extLogic(instance_ref);
 							return;
 						}
-						else
-						{
-							stack.Pop();
-							stack.Push(index);
-						}
 					}
 				}
 				// Base initialisation, reached only when no matching delegate was found.
@@ -413,23 +404,13 @@
 					int index;
 					if ((index = stack.Peek()) < MPPayCycleWorkersCoCHelper.setRoundingOffList.Count)
 					{
-						while (index < MPPayCycleWorkersCoCHelper.setRoundingOffTypeList.Count && !(instance.GetType().Equals(MPPayCycleWorkersCoCHelper.setRoundingOffTypeList[index]) || instance.GetType().IsSubclassOf(MPPayCycleWorkersCoCHelper.setRoundingOffTypeList[index])))
-						{
-							index++;
-						}
+						index = AdvanceToApplicableEntry(instance, stack, MPPayCycleWorkersCoCHelper.setRoundingOffTypeList, MPPayCycleWorkersCoCHelper.setRoundingOffList.Count);
 						if (index < MPPayCycleWorkersCoCHelper.setRoundingOffList.Count)
 						{
 							agy extLogic = MPPayCycleWorkersCoCHelper.setRoundingOffList[index];
 							MPPayCycleWorkers instance_ref = instance;
-							stack.Pop();
-							stack.Push(index + 1);
 							extLogic(instance_ref);
 							return;
-						}
-						else
-						{
-							stack.Pop();
-							stack.Push(index);
 						}
 					}
 				}
